The background task that tells users about a new sense service version stops working for good in several ordinary situations. It never records a version by itself, so on a fresh install it detects nothing. When the stored update date is older than two days, or cannot be read, that date stays forever and blocks every later detection. After the toast it throws away the stored version, so the next update goes unnoticed. A stored version that is not text crashes the run. Version tracking should restart on its own after every outcome, and the toast should still appear only once per change.

Today the task reads the running service version over RPC and then works only on LocalSettings. It does nothing at all unless `settings.Values.Count > 0`. Inside that guard it checks the `SENSE_SERVICE_UPDATE_DATE` key first. The toast is shown only when that stored date is less than two days old, and in that case both keys are removed. When there is no date but a stored `SENSE_SERVICE_VERSION` that differs from `result.ServiceVersion`, the task writes the current time as the date.

Reading those branches together, I find four ways the tracking dies. First, nothing in this task ever writes `SENSE_SERVICE_VERSION`. With empty settings, or with only unrelated keys, no change can ever be detected. Second, a date older than two days is left in place. Because the date branch always wins over the version branch, every later run lands in the date branch again, finds the same old date and does nothing, so it is stuck for good. Third, `Int64.Parse` on a missing or garbled value throws, and the empty catch leaves both keys untouched, so that state is permanent too. Fourth, the toast path removes the stored version. After one toast the task is back in the first failure mode.

There is also a crash. `(settings.Values[SENSE_SERVICE_VERSION] as string).Equals(...)` throws a NullReferenceException when the stored value is not a string. Nothing catches it. The run ends without reaching `srv.DeinitializeRPC()` or `deferral.Complete()`.

The common fix is one idea. Whenever the task leaves the date branch, by whatever route, it should drop the pending date and store the running version as the new baseline. I put that into a small private static helper that takes the settings container and the running version. It removes `SENSE_SERVICE_UPDATE_DATE` and assigns `SENSE_SERVICE_VERSION`. I type the version parameter as object, the same way the existing code hands `result.ServiceVersion` to `Equals`. That way I assume nothing about its declared type, although it is probably a string since the stored value is compared with it as text.

In the date branch I move the toast decision out of the try. The try now only parses the date and computes a `showToast` flag. A parse failure leaves the flag false, which makes an unreadable date count like an expired one. After the try, the helper always runs, and only then is the toast shown if the flag is set. This keeps the old order of clearing state before the toast. It also means a failing store cannot be mistaken for a bad date, because the settings write is no longer inside the catch. The outcome is the same for fresh, stale and unreadable dates: the date is gone and the running version is the baseline.

For the empty case I replace the `Count > 0` guard with a test that neither of the two keys exists. In that case the helper records the baseline and nothing is shown. Otherwise the old branches run in their existing `else` body, so their indentation stays as it is. I considered removing the guard and nesting everything one level shallower. That would re-indent every line and change nothing in behaviour. Unrelated keys in LocalSettings no longer matter either way, because only our two keys are checked.

In the version branch I read the stored value once with `as string`. If that gives null, the helper overwrites the unusable value with the running version instead of crashing. Otherwise the comparison and the date write stay exactly as they are. Only the date is written there, and the stored old version stays until the date branch resets it. That is enough, because the date branch is always checked first and always rebaselines.

Two examples. Suppose the stored version is "1.0" with a date from three days ago, and the service reports "1.1". Today the date branch finds the date too old, shows nothing and keeps both keys, and that repeats on every run. With the new lines the date is removed and "1.1" is stored, with no toast. If a later run sees "1.2", it records a fresh date, and the run after that within 48 hours shows the toast. Second example: empty settings with running version "1.1". Today nothing happens, now or ever. With the new lines "1.1" is stored. An update to "1.2" then writes the date, and the following run shows the toast and leaves "1.2" stored, ready for the next change.

What callers observe stays close to today. With no keys stored, no toast is shown. With a date under two days old, the learn-more toast is shown once. A stale or unreadable date still shows nothing. The visible differences are in LocalSettings: the version key is now written on a first run, after a toast and after an expired date, and stale dates disappear. The key names and the decimal FILETIME text format stay the same, so values saved by older runs are still understood.

The comments that described the old dead ends become false, so I rewrite them. They now describe the self-resetting behaviour and how an unreadable date is treated.

Tests should pin these cases down: an empty store gets a baseline and no toast; a stale date is cleared and the running version stored, with no toast; a garbled date is cleared the same way; a fresh date gives exactly one toast and leaves the running version stored, so an immediate second run shows nothing; and a non-string stored version is replaced without throwing.

@@ -34,44 +34,52 @@
             // is read or written, but DeinitializeRPC still runs.
             if (srv.InitializeRPC() == 0 && srv.GetAPIVersion(out result) == 0)
             {
-                // When the stored service version differs from the running one, the time is stored in SENSE_SERVICE_UPDATE_DATE. While less than 48 hours have passed since then, the toast is shown once and the stored values are removed
+                // When the stored service version differs from the running one, the time is stored in SENSE_SERVICE_UPDATE_DATE. While less than 48 hours have passed since then, the toast is shown once; in every case the pending date is then dropped and the running version is stored as the new baseline
                 var settings = ApplicationData.Current.LocalSettings;
-                // With no stored settings nothing is recorded, so without a SENSE_SERVICE_VERSION
-                // key no change is ever detected.
-                if (settings.Values.Count > 0)
+                // Without a stored version or pending date the running version is only recorded
+                // as the baseline, so the first run never shows the toast.
+                if (!settings.Values.ContainsKey(SENSE_SERVICE_VERSION) &&
+                    !settings.Values.ContainsKey(SENSE_SERVICE_UPDATE_DATE))
+                {
+                    ResetTracking(settings, result.ServiceVersion);
+                }
+                else
                 {
                     if (settings.Values.ContainsKey(SENSE_SERVICE_UPDATE_DATE))
                     {
                         string updateDate = settings.Values[SENSE_SERVICE_UPDATE_DATE] as string;
+                        bool showToast = false;
                         try
                         {
                             // The date is stored as a FILETIME tick count in decimal text. A
                             // missing or non-string value makes Int64.Parse throw, and the catch
-                            // leaves both keys as they are.
+                            // treats that date like an expired one.
                             DateTime serviceUpdateAppear = DateTime.FromFileTime(Int64.Parse(updateDate));
-                            // A date older than two days is kept and nothing is shown. Because
-                            // this branch is checked first, later version changes are then not
-                            // recorded.
-                            if (serviceUpdateAppear.AddDays(2) > DateTime.Now)
-                            {
-                                // Both keys are removed, so the toast shows once and a new version
-                                // is only tracked after SENSE_SERVICE_VERSION is stored again.
-                                settings.Values.Remove(SENSE_SERVICE_UPDATE_DATE);
-                                if (settings.Values.ContainsKey(SENSE_SERVICE_VERSION))
-                                {
-                                    settings.Values.Remove(SENSE_SERVICE_VERSION);
-                                }
-
-                                ShowLearnMoreToast();
-                            }
+                            showToast = serviceUpdateAppear.AddDays(2) > DateTime.Now;
                         }
                         catch (Exception)
                         {
                         }
+
+                        // Whether the date is recent, expired or unreadable, it is dropped and the
+                        // running version becomes the new baseline, so the toast shows once and
+                        // the next version change is recorded again.
+                        ResetTracking(settings, result.ServiceVersion);
+                        if (showToast)
+                        {
+                            ShowLearnMoreToast();
+                        }
                     }
                     else if (settings.Values.ContainsKey(SENSE_SERVICE_VERSION))
                     {
-                        if (!(settings.Values[SENSE_SERVICE_VERSION] as string).Equals(result.ServiceVersion))
+                        string storedVersion = settings.Values[SENSE_SERVICE_VERSION] as string;
+                        if (storedVersion == null)
+                        {
+                            // A stored value that is not text cannot be compared, so the running
+                            // version replaces it as the baseline instead of ending the task.
+                            ResetTracking(settings, result.ServiceVersion);
+                        }
+                        else if (!storedVersion.Equals(result.ServiceVersion))
                         {
                             // Only the date is written and the stored version stays. The date key
                             // keeps this branch from running again until it is removed.
@@ -95,5 +103,15 @@
             {
             }
         }
+
+        /*
+         * Drops a pending update date and stores the running service version as the new baseline,
+         * so that the next version change is detected again.
+         * */
+        private static void ResetTracking(ApplicationDataContainer settings, object runningVersion)
+        {
+            settings.Values.Remove(SENSE_SERVICE_UPDATE_DATE);
+            settings.Values[SENSE_SERVICE_VERSION] = runningVersion;
+        }
     }
 }
